Action schedules that repeat by day of the week are not handled: reading shows the first of the month whatever the weekday, and writing a new date leaves the old weekday in place. The weekday should be shown and should follow the entered date, so the schedule runs when the user expects.

An entry's date is five bytes: two for the year, then month, day of month and day of week. The read handler passes all five to ToDate, and its comment promises the lowest value for any field left open. With an open day of month that is the first, so a weekly schedule does not show its weekday. The write handler copies only the first four date bytes, so a weekday the meter holds survives any new date. If the meter requires both day and weekday to match, which is probably so, the schedule then waits for a date that fits the old weekday.

On reading, I move the date forward to the first matching weekday, but only when the day of month is open and the weekday is between 1 and 7. A fixed day of month already identifies the date and must not shift. Take the date bytes 07 E8 05 FF 05, Fridays in May 2024: today this reads as 1 May 2024, a Wednesday; with the change it reads as 3 May. The move is at most six days from the first, so it never leaves the month.

On writing, a weekday between 1 and 7 takes the weekday of the entered date. With 07 E8 05 0A 05 stored, Friday 10 May, entering 14 May gives 07 E8 05 0E 05 today, the 14th but still Friday; afterwards the last byte is 02, Tuesday. An open weekday stays open, and a value outside the range is left alone. Letting the loop run one byte further would be shorter, but it would rest on what FromDate puts in its fifth byte, which still has to be checked, and it would overwrite those odd values too. Since .NET counts Sunday as 0 and the meter as 7, a small conversion serves both directions.

Accounting parameters use both handlers, so their weekly schedules will show a different date than before; schedules with an open weekday read and write as they do now. Tests should pin down both examples, a Sunday in each direction, an open weekday, and a weekly round trip: entering 14 May 2024 on the Friday schedule leaves the day open, stores Tuesday and reads back as 7 May.

@@ -29,17 +29,30 @@
     {
         /// <summary>
         /// The day and time of the first entry of execution_time (attribute 4: time 4 bytes, date
-        /// 5 bytes); a field the meter leaves open (0xFF) reads as its lowest value.
+        /// 5 bytes); a field the meter leaves open (0xFF) reads as its lowest value, but an open day
+        /// of month with a given day of week reads as the first such weekday.
         /// </summary>
         public static unsafe void ReadValue(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
             VARVALUE_CS entry = CfgValue.Read(Session, sender.ObisCode, 22, 4).Items[0];
             byte[] t = entry.Items[0].Bytes, d = entry.Items[1].Bytes;
-            CfgValue.SetDate(configRequest.GetValue(0), CfgValue.ToDate(new byte[] { d[0], d[1], d[2], d[3], d[4], t[0], t[1], t[2] }));
+            System.DateTime date = CfgValue.ToDate(new byte[] { d[0], d[1], d[2], d[3], d[4], t[0], t[1], t[2] });
+            if (d[3] == 0xFF && d[4] >= 1 && d[4] <= 7)
+                date = date.AddDays((d[4] - Weekday(date) + 7) % 7);
+            CfgValue.SetDate(configRequest.GetValue(0), date);
         }
 
         /// <summary>
-        /// Writes the day and time into the first entry, keeping the fields the meter leaves open.
+        /// The day of the week as the meter counts it: Monday is 1, Sunday is 7.
+        /// </summary>
+        static byte Weekday(System.DateTime date)
+        {
+            return (byte)(date.DayOfWeek == System.DayOfWeek.Sunday ? 7 : (int)date.DayOfWeek);
+        }
+
+        /// <summary>
+        /// Writes the day and time into the first entry, keeping the fields the meter leaves open;
+        /// a given day of week follows the date.
         /// </summary>
         public static unsafe void WriteValue(ConfigParametr sender, SESSION Session, ConfigRequest configRequest, void* pProcessCallBack)
         {
@@ -51,6 +64,8 @@
                 t[i] = t[i] == 0xFF ? t[i] : n[5 + i];
             for (int i = 0; i < 4; i++)
                 d[i] = d[i] == 0xFF ? d[i] : n[i];
+            if (d[4] >= 1 && d[4] <= 7)
+                d[4] = Weekday(date);
             System.Collections.Generic.List<System.IntPtr> memory = new System.Collections.Generic.List<System.IntPtr>();
             CfgValue.Write(Session, sender.ObisCode, 22, 4, CfgValue.Copy(schedule, memory), memory);
         }
